ContainsPhrase gives wrong answers for ordinary SQL layouts. Once the first occurrence of a phrase is covered by an exception, later occurrences are ignored, so a script that drops a temporary table and then a permanent one is reported as clean. Extra spaces, tabs or line breaks between words also defeat the match, for phrases and exceptions alike. Every occurrence should be judged on its own, and any run of white space between words should count as the single gap written in the phrase. Callers need an answer that reflects the whole text, not its formatting.

ContainsPhrase answers one question: does the query text contain any of the given phrases in a place that no exception covers? The present loop asks something narrower. For each phrase it takes a single IndexOf result, the first occurrence, and lets the exceptions decide on that position alone. If an exception starts there, result goes back to false and the loop moves on to the next phrase. Nothing ever looks further along the text for the same phrase.

That matters because of how the exceptions are meant to be used. The comment on GetDisAllowedPhrases says that "drop table #" is listed so that dropping a temporary table is not flagged. Scripts that clean up a temporary table and afterwards touch a permanent one are perfectly ordinary, and in that order the harmless statement speaks for the harmful one. Reverse the two statements and the answer flips, which shows that the fault lies in the search and not in the phrase list.

Take the text "drop table #t; drop table Orders" with the phrase "drop table" and the exception "drop table #". Today the phrase is found at index 0, the exception is also found at index 0, and the result is false. The second drop starts at index 15 and is never examined. With the new loop, index 0 is still excepted, the search resumes at index 1, finds index 15, sees that the exception does not start there because the character after the gap is "O" and not "#", and returns true.

The second cause is that IndexOf compares the phrase literally, including its one space. SQL does not care how many blanks, tabs or line breaks separate two keywords, and people do align or wrap statements. "drop  table Orders" with two spaces gives -1 for "drop table" today, so the method returns false. The same literalness hurts in the other direction: in "drop table  #t" the phrase matches at 0 but the exception gives -1, so a temporary table is flagged. The new matching returns true for the first text and false for the second.

I treat these as one problem because they meet in the same comparison. If only the phrases tolerated extra blanks, more temporary drops would be flagged wrongly, since their exceptions would still demand a single space. Phrases and exceptions therefore have to go through the same matcher. StartsPhraseAt is that matcher: it tells whether a phrase begins at a given index, and both the search for occurrences and the exception test rely on it.

The obvious smaller step is to collapse white space in the text up front and keep IndexOf. It would work for the text, but a phrase a caller passes with a tab or two blanks would then have to be collapsed as well, otherwise something that matches today would stop matching. Regular expressions are another route, with each phrase escaped and its gaps turned into a white-space pattern. That means building a pattern for every phrase and anchoring every exception at an index, which is harder to read than a short walk over two strings. I prefer the walk, and it needs no new import.

In the walk, a white-space run in the phrase requires at least one white-space character in the text and then consumes all that follow. Requiring one keeps "droptable" from matching "drop table". Consuming the whole run is safe without backtracking, because after the phrase's own run has been skipped its next character, if there is one, is not white space. Any other character must be equal after upper-casing with the invariant culture, which keeps the comparison independent of case and of the machine's regional settings, as OrdinalIgnoreCase is now.

Exact matches survive, because a phrase's own spacing always satisfies the looser rule. The exception test does shift in one respect. Today it compares the exception's first occurrence in the whole text with the phrase's index, so an earlier, unrelated occurrence of the exception makes it fail at the place that matters. Now it asks directly whether the exception starts at this index, which is what the summary describes. One oddity follows: an empty exception begins at every index, so it cancels everything, whereas today it can only cancel an occurrence at index 0. I see no sensible use for such an argument and leave it without special handling.

The loop bounds need a little care. IndexOfPhrase runs up to and including text.Length, so an empty phrase still matches an empty text, as it does with IndexOf. StartsPhraseAt checks for the end of the text before it reads a character, so a phrase cut off at the end simply fails to match. Resuming at startIndex + 1 always advances, so the while loop ends, and a start beyond the last index yields -1 straight away.

Since the inner if becomes a while, the existing break now leaves only the search for the current phrase. A second check after the loop is needed to leave the foreach, otherwise the next phrase could set result back to false when its own occurrence is excepted. When every occurrence of every phrase is excepted, result ends as false, because the last exception test sets it so, and a phrase that is never found leaves it untouched. The method's name and signature stay as they are, so the Oracle and SQL Server resolvers that derive from this class compile as before.

Some things remain deliberately simple. A statement such as "drop table #a, Orders" is one occurrence that starts with the exception, so it is still excepted. A SQL comment placed between the two keywords still hides the phrase. Solving either would take real SQL parsing, which goes well beyond phrase matching. The two summaries do need new wording, because the first describes the first-occurrence rule and the second should say that an exception covers only its own statement.

Tests should pin the temporary drop followed by a permanent one, the same pair reversed, and two temporary drops in a row, which must stay false. They should also cover a double space, a tab and a line break between the words, in the phrase position and before the "#", along with "droptable" not matching. A case with two phrases, where the first is found unexcepted and the second only in an excepted place, guards the check that leaves the outer loop. Probably the derived resolvers use this answer to decide how to run a procedure, so their handling of newly flagged texts still has to be checked.

@@ -13,8 +13,9 @@
 		public abstract List<DataView<DataColumn>> ResolveResultSetSchema(StoredProcedureInfo sp, out CommandExecutionTypes preferredExecutionType);
 
 		/// <summary>
-		/// True when any phrase occurs in queryText, ignoring case. A match is cancelled only when
-		/// an exception phrase starts at the same index as that phrase's first occurrence.
+		/// True when any phrase occurs in queryText, ignoring case. Every occurrence is judged on its
+		/// own: it is cancelled only when an exception phrase starts at the same index.
+		/// White space inside a phrase or an exception matches any run of white space in queryText.
 		/// queryText must not be null.
 		/// </summary>
 		public virtual bool ContainsPhrase(string queryText, string[] phrases, params string[] exceptions)
@@ -24,12 +25,12 @@
 
 			foreach (var phrase in phrases)
 			{
-				var startIndex = line.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
-				if (startIndex != -1)
+				var startIndex = IndexOfPhrase(line, phrase, 0);
+				while (startIndex != -1)
 				{
 					result = true;
 					foreach (var exception in exceptions)
-						if (line.IndexOf(exception, StringComparison.OrdinalIgnoreCase) == startIndex)
+						if (StartsPhraseAt(line, exception, startIndex))
 						{
 							result = false;
 							break;
@@ -39,6 +40,14 @@
 					{
 						break;
 					}
+
+					// This occurrence is covered by an exception, a later one may not be.
+					startIndex = IndexOfPhrase(line, phrase, startIndex + 1);
+				}
+
+				if (result)
+				{
+					break;
 				}
 			}
 
@@ -46,8 +55,77 @@
 		}
 
 		/// <summary>
+		/// Index of the first occurrence of phrase in text at or after startIndex, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfPhrase(string text, string phrase, int startIndex)
+		{
+			for (var index = startIndex; index <= text.Length; index++)
+			{
+				if (StartsPhraseAt(text, phrase, index))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when phrase starts at startIndex of text, ignoring case. A run of white space in phrase
+		/// matches one or more white-space characters in text.
+		/// </summary>
+		private static bool StartsPhraseAt(string text, string phrase, int startIndex)
+		{
+			var textIndex = startIndex;
+			var phraseIndex = 0;
+
+			while (phraseIndex < phrase.Length)
+			{
+				if (textIndex >= text.Length)
+				{
+					return false;
+				}
+
+				if (char.IsWhiteSpace(phrase[phraseIndex]))
+				{
+					if (!char.IsWhiteSpace(text[textIndex]))
+					{
+						return false;
+					}
+
+					textIndex = SkipWhiteSpace(text, textIndex);
+					phraseIndex = SkipWhiteSpace(phrase, phraseIndex);
+				}
+				else
+				{
+					if (char.ToUpperInvariant(text[textIndex]) != char.ToUpperInvariant(phrase[phraseIndex]))
+					{
+						return false;
+					}
+
+					textIndex++;
+					phraseIndex++;
+				}
+			}
+
+			return true;
+		}
+
+		private static int SkipWhiteSpace(string text, int startIndex)
+		{
+			var index = startIndex;
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Phrases that mark destructive statements. "drop table #" is listed as an exception, so
-		/// dropping a temporary table is not flagged.
+		/// dropping a temporary table is not flagged. The exception covers that statement only, other
+		/// drops in the same text are still flagged.
 		/// </summary>
 		public virtual string[] GetDisAllowedPhrases(out string[] exceptionalPhrases)
 		{ //See: MS documentation http://msdn.microsoft.com/en-us/library/ms175463.aspx
